When two guide entries carry the same title, their rows in the guide popup look identical, and clicking the second one runs the first. Players should be able to tell such rows apart and get the action they clicked. Entries with a unique title must read as they do now.

Each GuideInfo becomes a Func whose title is simply gInfo.Title, and nothing checks whether an earlier entry already uses that title. OnClickBtn then goes the other way: it reads the LabelTitle text of the clicked row and calls m_btnFuncList.Find on it, which returns the first match. Each handler correctly captures its own gInfo, but the handler of a second entry with the same title can never be reached by a click. The comment above the lookup admits as much.

I could have the click resolve a row index instead, but that would only cure half of it: the player would still face two identical rows with no hint of which is which. Making the title distinct when the entry is added solves both, and the lookup by title becomes exact without changing. So the first entry keeps its plain title and each later one gets a number, starting at 2. With two entries titled "Hunt", the present lines store "Hunt" and "Hunt", and a click on either finds the first. With the new lines they become "Hunt" and "Hunt (2)", and a click on the second finds the second.

The number has to be tried against the list rather than just counted, because a real title could already read "Hunt (2)". In that case the next repeat of "Hunt" moves on to "Hunt (3)". If the real "Hunt (2)" arrives after a generated one, it becomes "Hunt (2) (2)", which is ugly but still unique. This relies on the list being emptied before each refill, as otherwise the numbers would climb; that is probably so, but worth confirming.

Code that searches CurrList by title, as a test does for "summon", still finds the first such entry under its plain name. Only repeats read differently there, and gInfo.Title itself is untouched. A test should fill the list with two entries of one title, expect the plain and the numbered form, and check that clicking the second row runs the second entry's action.

@@ -119,7 +119,7 @@
                     var gInfo = list[i];
                     // gInfo is declared inside the loop, so each handler captures its own entry
                     // rather than the last one.
-                    m_btnFuncList.Add(new Func(gInfo.Title, gInfo, () =>
+                    m_btnFuncList.Add(new Func(MakeUniqueTitle(gInfo.Title), gInfo, () =>
                     {
                         GuideData.DoAction(gInfo);
                     }));
@@ -181,11 +181,27 @@
         return m_btnFuncList.Count;
     }
 
+    /// <summary>
+    /// Returns the title as it is when no listed entry uses it yet, otherwise with the first free
+    /// number appended, e.g. a second "Hunt" becomes "Hunt (2)".
+    /// </summary>
+    static string MakeUniqueTitle(string title)
+    {
+        string unique = title;
+        int n = 2;
+        while (m_btnFuncList.Exists(im => im.title == unique))
+        {
+            unique = title + " (" + n + ")";
+            n++;
+        }
+        return unique;
+    }
+
     public void OnClickBtn() {
         UILabel label = UI_Utill.findGameObjectRecursively(UIButton.current.transform.parent.gameObject, "LabelTitle").GetComponent<UILabel>();
         A2X.Log("Click " + label.text );
 
-        // Lookup is by title, so if two entries share a title, the first one in the list runs.
+        // Lookup is by title; MakeUniqueTitle keeps the titles distinct, so the clicked entry runs.
         string title = label.text;
         Func f = m_btnFuncList.Find(im => im.title == title );
         f.handler();
